Every action in the Tesira security controller is synchronous. It blocks on the manager call by reading `.Result` on the task that `AskManagerToDoWork` returns. Each secure, release or is-controlled request therefore holds a server thread for the whole round trip to the manager. Under load, slow manager replies can starve the thread pool and stall unrelated requests.

The six actions should wait for the manager without blocking. They must keep the same routes, validation messages, success and failure responses, and the bare 500 on any error.

Each of the six actions follows the same shape. It checks the `SessionId` header with `Guid.TryParseExact` in "D" format and rejects `Guid.Empty`. It checks the route id where there is one. It then builds an anonymous command object and passes it to `AskManagerToDoWork`. Straight after that call it reads `.Result` and deconstructs the tuple into `success`, `status`, `result` and `headers`. Because the action returns a plain `IActionResult`, nothing else is possible: the method is synchronous, so it has to block until the manager answers.

This blocking is the weakness I want to fix. `AskManagerToDoWork` probably returns a `Task` of that four-part tuple, since both `.Result` and the deconstruction are applied to it. It probably ends in some form of out-of-process or queued work with a manager, which can take a noticeable time. While that work is outstanding, the request thread does nothing except wait.

ASP.NET Core serves requests from the shared thread pool. A burst of secure or release calls against a slow manager can pin a thread per request. The pool then grows slowly and other endpoints, which have nothing to do with Tesira security, start to queue. This is the classic sync-over-async problem. The controller has no reason to accept it, because the framework awaits action results natively.

There is also a deadlock hazard. It is smaller on ASP.NET Core, which has no request synchronization context, but it matters if `AskManagerToDoWork` or anything beneath it ever captures a context that expects the blocked thread to run a continuation. Awaiting removes that class of problem entirely instead of relying on the hosting model to avoid it.

The fix I am choosing is to make each action `async Task<IActionResult>` and replace `.Result` with `await` on the same call. The command objects stay exactly as they are, character for character. That includes the literal `{id}` inside the `Command` strings and the absence of `DeviceId` in `GetControlledDevices`, because the manager almost certainly dispatches on that text. Changing it would alter what the manager receives. The import for `System.Threading.Tasks` has to be added so that `Task<IActionResult>` resolves.

I considered a helper that does the validate, forward and report sequence once. The six bodies are nearly identical, so the file practically invites it. But that is a refactor with a different purpose, and it would move the validation messages and command strings around. The problem here is only that the wait blocks. Keeping each action's body in place, with just the signature and the wait changed, keeps the behavioural surface obviously identical.

Another option is `GetAwaiter().GetResult()` instead of `.Result`. That only changes how exceptions are unwrapped; the thread still blocks, so it fixes nothing.

Routes are unaffected. The attributes `[HttpGet("System/[controller]/Secure/IsControlled/{id}")]` and the others stay on the same methods with the same names. MVC discovers async actions exactly like synchronous ones. The action names have no `Async` suffix, so the framework's suffix trimming has nothing to strip, and the route names stay as they are.

The early returns inside the now-async methods need no change. `return BadRequest("Forgot session cookie");` and `return BadRequest("Forgot device id");` compile the same in an async method returning `Task<IActionResult>`. The compiler wraps them in a completed task. The `Ok(result)` and `ReportFailure(headers, status, result)` returns behave the same way.

Error handling is where the subtle difference lies, and I checked that it does not leak to clients. With `.Result`, a faulted task throws `AggregateException`. With `await`, the first inner exception is rethrown directly. Both paths land in the existing `catch (Exception ex)`, which returns `StatusCode((int)HttpStatusCode.InternalServerError)` without inspecting the exception. A client sees the same bare 500 either way. The comment in the last action still holds: any failure, including a fault while waiting on the task, returns a bare 500. Likewise, the comment in the first catch about the exception being neither logged nor rethrown is still true.

Two examples make the behaviour concrete. Take a GET to `api/Tesira/System/Security/Secure/IsControlled/abc` with header `SessionId: 3f2504e0-4f89-11d3-9a0c-0305e82c3301`. Today the GUID parses, `id` is "abc", and the command is built with `DeviceId = "abc"`. The thread then parks on `.Result` until the manager replies, and the response is 200 with `result` or whatever `ReportFailure` produces. After the change the same command is sent and the same response comes back. The difference is that the thread returns to the pool while the manager works, and the continuation finishes the response.

The second example is a POST to `api/Tesira/Devices/Security/Release/abc` with `SessionId: not-a-guid`. Today it returns 400 "Forgot session cookie" before the manager is touched, and after the change it does exactly the same without ever awaiting anything.

I considered whether any other file could depend on these methods returning `IActionResult` synchronously. No code calls them directly, and controllers are normally reached only through routing, so the return type change should be invisible. If a test harness somewhere invokes the actions directly, it would need to await them. That is the one place I would expect follow-up, and it still has to be checked.

A test should pin down several things for each of the six actions:
- A malformed or empty-GUID session still yields 400 "Forgot session cookie".
- A successful manager tuple yields 200 with the payload.
- An unsuccessful tuple goes through `ReportFailure` with the same headers, status and result.
- A faulted manager task yields 500.

A further test should have the manager return a task that completes later, and assert that the action completes once that task does. It should also assert that the command object passed in carries the unchanged `Command` text, `SessionId` and `DeviceId`.

@@ -10,6 +10,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace SolsticeRestApi.Controllers
 {
@@ -21,7 +22,7 @@
         /// the route.
         /// </summary>
         [HttpGet("System/[controller]/Secure/IsControlled/{id}")]
-        public IActionResult IsControlledDevice([FromHeader(Name = "SessionId")] string sessionId, string id)
+        public async Task<IActionResult> IsControlledDevice([FromHeader(Name = "SessionId")] string sessionId, string id)
         {
             try
             {
@@ -36,8 +37,9 @@
                     return BadRequest("Forgot device id");
                 }
                 // The id is sent as DeviceId. The {id} inside the Command string is not
-                // substituted and stays literal text.
-                var (success, status, result, headers) = AskManagerToDoWork(new { Command = HttpMethod.Get.ToString() + " /api/Tesira/System/Security/Secure/IsControlled/{id}", SessionId = g, DeviceId = id }).Result;
+                // substituted and stays literal text. The manager call is awaited so the
+                // request thread is not blocked while the manager works.
+                var (success, status, result, headers) = await AskManagerToDoWork(new { Command = HttpMethod.Get.ToString() + " /api/Tesira/System/Security/Secure/IsControlled/{id}", SessionId = g, DeviceId = id });
                 if (success)
                     return Ok(result);
 
@@ -57,7 +59,7 @@
         /// Command change.
         /// </summary>
         [HttpPost("System/[controller]/Secure/{id}")]
-        public IActionResult SecureTesiraSystem([FromHeader(Name = "SessionId")] string sessionId, string id)
+        public async Task<IActionResult> SecureTesiraSystem([FromHeader(Name = "SessionId")] string sessionId, string id)
         {
             try
             {
@@ -70,7 +72,7 @@
                 }
                 // The command names the System path, which is the only thing that separates it
                 // from SecureTesiraDevice.
-                var (success, status, result, headers) = AskManagerToDoWork(new { Command = HttpMethod.Post.ToString() + " /api/Tesira/System/Security/Secure/{id}", SessionId = g, DeviceId = id }).Result;
+                var (success, status, result, headers) = await AskManagerToDoWork(new { Command = HttpMethod.Post.ToString() + " /api/Tesira/System/Security/Secure/{id}", SessionId = g, DeviceId = id });
                 if (success)
                     return Ok(result);
 
@@ -87,7 +89,7 @@
         /// Release mirrors Secure with identical validation and fields.
         /// </summary>
         [HttpPost("System/[controller]/Release/{id}")]
-        public IActionResult ReleaseTesiraSystem([FromHeader(Name = "SessionId")] string sessionId, string id)
+        public async Task<IActionResult> ReleaseTesiraSystem([FromHeader(Name = "SessionId")] string sessionId, string id)
         {
             try
             {
@@ -99,7 +101,7 @@
                     return BadRequest("Forgot device id");
                 }
                 // Only the Release segment of the Command path differs from SecureTesiraSystem.
-                var (success, status, result, headers) = AskManagerToDoWork(new { Command = HttpMethod.Post.ToString() + " /api/Tesira/System/Security/Release/{id}", SessionId = g, DeviceId = id }).Result;
+                var (success, status, result, headers) = await AskManagerToDoWork(new { Command = HttpMethod.Post.ToString() + " /api/Tesira/System/Security/Release/{id}", SessionId = g, DeviceId = id });
                 if (success)
                     return Ok(result);
 
@@ -116,14 +118,14 @@
         /// The route has no id, so the session GUID is the only input that is checked.
         /// </summary>
         [HttpGet("System/[controller]/ControlledDevices")]
-        public IActionResult GetControlledDevices([FromHeader(Name = "SessionId")] string sessionId)
+        public async Task<IActionResult> GetControlledDevices([FromHeader(Name = "SessionId")] string sessionId)
         {
             try
             {
                 if (!Guid.TryParseExact(sessionId, "D", out Guid g) || g == Guid.Empty)
                     return BadRequest("Forgot session cookie");
                 // The command carries just the session, with no DeviceId field.
-                var (success, status, result, headers) = AskManagerToDoWork(new { Command = HttpMethod.Get.ToString() + " /api/Tesira/System/Security/ControlledDevices", SessionId = g }).Result;
+                var (success, status, result, headers) = await AskManagerToDoWork(new { Command = HttpMethod.Get.ToString() + " /api/Tesira/System/Security/ControlledDevices", SessionId = g });
                 if (success)
                     return Ok(result);
 
@@ -141,18 +143,18 @@
         /// while the DeviceId field stays the same.
         /// </summary>
         [HttpPost("Devices/[controller]/Secure/{id}")]
-        public IActionResult SecureTesiraDevice([FromHeader(Name = "SessionId")] string sessionId, string id)
-        {
-            try
-            {
-                if (!Guid.TryParseExact(sessionId, "D", out Guid g) || g == Guid.Empty)
-                    return BadRequest("Forgot session cookie");
-
-                if (string.IsNullOrEmpty(id))
-                {
-                    return BadRequest("Forgot device id");
-                }
-                var (success, status, result, headers) = AskManagerToDoWork(new { Command = HttpMethod.Post.ToString() + " /api/Tesira/Devices/Security/Secure/{id}", SessionId = g, DeviceId = id }).Result;
+        public async Task<IActionResult> SecureTesiraDevice([FromHeader(Name = "SessionId")] string sessionId, string id)
+        {
+            try
+            {
+                if (!Guid.TryParseExact(sessionId, "D", out Guid g) || g == Guid.Empty)
+                    return BadRequest("Forgot session cookie");
+
+                if (string.IsNullOrEmpty(id))
+                {
+                    return BadRequest("Forgot device id");
+                }
+                var (success, status, result, headers) = await AskManagerToDoWork(new { Command = HttpMethod.Post.ToString() + " /api/Tesira/Devices/Security/Secure/{id}", SessionId = g, DeviceId = id });
                 if (success)
                     return Ok(result);
 
@@ -170,18 +172,18 @@
         /// Command path.
         /// </summary>
         [HttpPost("Devices/[controller]/Release/{id}")]
-        public IActionResult ReleaseTesiraDevice([FromHeader(Name = "SessionId")] string sessionId, string id)
-        {
-            try
-            {
-                if (!Guid.TryParseExact(sessionId, "D", out Guid g) || g == Guid.Empty)
-                    return BadRequest("Forgot session cookie");
-
-                if (string.IsNullOrEmpty(id))
-                {
-                    return BadRequest("Forgot device id");
-                }
-                var (success, status, result, headers) = AskManagerToDoWork(new { Command = HttpMethod.Post.ToString() + " /api/Tesira/Devices/Security/Release/{id}", SessionId = g, DeviceId = id }).Result;
+        public async Task<IActionResult> ReleaseTesiraDevice([FromHeader(Name = "SessionId")] string sessionId, string id)
+        {
+            try
+            {
+                if (!Guid.TryParseExact(sessionId, "D", out Guid g) || g == Guid.Empty)
+                    return BadRequest("Forgot session cookie");
+
+                if (string.IsNullOrEmpty(id))
+                {
+                    return BadRequest("Forgot device id");
+                }
+                var (success, status, result, headers) = await AskManagerToDoWork(new { Command = HttpMethod.Post.ToString() + " /api/Tesira/Devices/Security/Release/{id}", SessionId = g, DeviceId = id });
                 if (success)
                     return Ok(result);
 
